The tutorial video list misbehaves when two loads overlap, for example when the user pulls to refresh while the page's initial load is still running, or pulls twice in quick succession. Whichever call finishes first turns off the refresh spinner although another load is still in progress. Whichever call finishes last overwrites the list, so a slower non-forced load can replace freshly refreshed data with older content. A stale call can also show a warning that no longer applies. Only the most recently started load should decide the list, any warning, and when the spinner stops.

Initialize sets IsRefreshing to true, awaits TutorialsRepository.Get(forceRefresh) and then does one of two things. If the tree is null it shows a warning and returns. Otherwise it assigns node.FlatenTree(0) to Videos. Its finally block always sets IsRefreshing back to false. Nothing links one call to another. The page calls Initialize(false) when it loads, and RefreshCommand calls Initialize(true). Both can easily be in flight at once, and each behaves as if it were the only one.

Take call A as the page's Initialize(false) and call B as a pull-to-refresh Initialize(true) started while A is still awaiting. Suppose B finishes first. Videos becomes the forced-refresh tree and the spinner stops. When A completes it assigns its non-forced, possibly cached tree to Videos, and the user is back on older data without any sign of it. If instead A finishes first, A's finally clears IsRefreshing while B is still fetching, so the spinner vanishes mid-load. The same race applies to the warning path: a superseded call that gets a null tree still calls MessageBox.SetMessage.

The fix I want is "latest call wins". I add a private int, _loadVersion. Every Initialize call increments it before the try and keeps its own copy in a local. After the await, a call whose copy no longer matches the field has been superseded. It returns without touching Videos and without showing a warning. The finally clears IsRefreshing only when the call is still the latest. In the first scenario, A has version 1 and B has version 2. B publishes its tree and stops the spinner. A then sees 1 against 2 and leaves everything alone. In the second scenario A returns early, the spinner stays on, and B publishes and clears it when it finishes.

I considered blocking a second call while one is running, either with a busy flag or by making RefreshCommand refuse to execute. That would make an explicit user refresh silently do nothing while the quieter initial load finishes, and the user would get cached data when they asked for fresh data. Cancelling the earlier call is not an option either, because TutorialsRepository.Get takes no cancellation token. Discarding stale results keeps every request honoured and needs no change outside this class.

No locking is needed. Initialize is started from the UI, RefreshCommand's handler and the page's loading code, and its await has no ConfigureAwait(false). The continuation after Get therefore probably resumes on the UI context, so the increment and the comparisons do not race each other. That assumption still has to hold if someone later calls Initialize from a background thread.

Exceptions need some thought. If the latest call throws from Get, its finally still sees matching versions and clears the spinner, as it does today, and the exception propagates unchanged. If a superseded call throws, the exception still propagates as before, but that call leaves the spinner alone because the newer load owns it. There is a trade-off when the stale call finishes first and the newer one then returns a null tree. Videos keeps whatever it held before both calls rather than A's result. I accept that, because the newer request's failure is the one the user should hear about, and its warning is still shown.

The header comment and the comments inside Initialize describe the spinner and the null-tree path. I bring them in line so they no longer suggest that every call publishes its result and always clears IsRefreshing. The public surface stays the same: Initialize(bool), RefreshCommand, Videos and GroupedVideo keep their signatures, so the page's existing call still compiles. A single, non-overlapping call behaves exactly as before.

A test should start two Initialize calls against a repository whose Get calls complete in a controlled order. It should assert that Videos ends up with the second call's tree whichever finishes first, and that IsRefreshing stays true until the second call completes. A second case should have the first call return null after the second has started, and verify that no warning is shown for it.

@@ -1,7 +1,8 @@
 /*
  * Loads the tutorial tree from TutorialsRepository, flattens it into Videos and exposes it as
  * titled article groups for a grouped list. Initialize drives loading and the refresh spinner, and
- * RefreshCommand reruns it with a forced refresh. GroupedVideo is recomputed from Videos on every
+ * RefreshCommand reruns it with a forced refresh. When calls overlap, only the most recently started
+ * one publishes its result, shows a warning or stops the spinner. GroupedVideo is recomputed from Videos on every
  * read, and on iOS it hides articles whose title contains "Android".
  */
 using Microsoft.Maui.Controls;
@@ -20,6 +21,12 @@
     public class VideoListViewModel : PageViewModelBase
     {
         private List<DocumentationTitleApi> _videos;
+
+        /// <summary>
+        /// Incremented by every Initialize call. A call whose captured value no longer matches has
+        /// been superseded by a newer load and must not touch Videos, the message box or IsRefreshing.
+        /// </summary>
+        private int _loadVersion;
 
         /// <summary>
         /// Expression-bodied, so each read builds a new Command that calls Initialize(true).
@@ -62,11 +69,19 @@
 
         public async Task Initialize(bool forceRefresh)
         {
+            var version = ++_loadVersion;
             try
             {
                 IsRefreshing = true;
 
                 var node = await MobileUnity.Resolve<TutorialsRepository>().Get(forceRefresh);
+                if (version != _loadVersion)
+                {
+                    // A newer load started while this one was waiting; its result wins, so this one
+                    // neither publishes its tree nor shows a warning.
+                    return;
+                }
+
                 // A null tree leaves Videos as it was and shows a warning whose text depends on
                 // connectivity; finally still clears IsRefreshing after the early return.
                 if (node == null)
@@ -82,7 +97,12 @@
             }
             finally
             {
-                IsRefreshing = false;
+                // Only the latest load stops the spinner; a superseded one leaves it running for
+                // the load that replaced it.
+                if (version == _loadVersion)
+                {
+                    IsRefreshing = false;
+                }
             }
         }
     }
